The rules for telling a panel that its ad failed are written out twice in MCAdsManager, once for the close callback and once for the reward callback. The two copies are identical today, but anyone who changes how a failed ad is answered has to remember both, and missing one would make the answer depend on which callback arrives first. Please have the failure answer stated in a single place that both callbacks rely on. Nothing should change for the panels: same handlers, same conditions, and a failed FromMove ad still goes unanswered.

Both OnAdClosed and onAdReward test rewardClient against AdConfigReward.FAIL and then run the same switch over currentType. FromSpiner calls spiner.OnWatchedVideoFailed, FromBooster calls booster.OnWatchVideoFail, each behind a null check, and None and the default case only break. I compared the two switches case by case and they do not differ in anything. So a single rule, who hears about a failed ad and how, lives in two method bodies with nothing tying them together.

That matters because both callbacks can deal with the same ad. If someone gives a new caller a failure branch in onAdReward only, a failure that comes through OnAdClosed is silently dropped for that caller. The opposite slip is just as easy. Neither would fail to compile, and it would probably only show up with a particular order of SDK callbacks. I want the rule in one private method, ReportFailure, with each callback keeping its own decision about when to call it.

The tempting shortcut is to let OnAdClosed call onAdReward with AdConfigReward.FAIL, since that path already reports failures. I reject it because onAdReward does more than report: it stores the reward and finishes by setting currentType to None. OnAdClosed leaves currentType alone. If a close arrives first and a successful reward follows, the caller is still recorded and gets its success answer; routing the close through onAdReward would wipe the caller and lose that. The shared method therefore only reports and touches neither field.

I also consider one method taking a success flag and covering both outcomes. It would put the whole routing together, but OnAdClosed never reports success, as its comment says, so half of that method would be dead weight for one of its two users. The success switch exists only once, so there is no duplication there to remove. Keeping the FAIL comparison in the callbacks also leaves the condition visible where each one makes its choice, and the else in onAdReward still pairs with it.

Inside ReportFailure only two caller types lead to any action, so an if and an else if say it more directly than a switch with empty cases. Joining the type test and the null test with && is safe: if currentType is FromSpiner and spiner is null, the second condition compares against FromBooster, fails, and nothing is called, which is what the nested check gives now. The else also matters. Should a failure handler ask for another ad and so change currentType while it runs, the second test is not evaluated afterwards, just as a switch picks its case once.

Take a reward equal to AdConfigReward.FAIL while currentType is FromBooster and booster is set. At present the switch in onAdReward calls booster.OnWatchVideoFail once; with the shared method the same handler is called once, from ReportFailure. Now take a close while rewardClient is FAIL and currentType is FromMove. Today that lands in the default case and does nothing; afterwards neither condition matches and again nothing happens. With None the outcome is equally empty in both versions.

The missing FromMove failure needs some care, because PreEndPanel does request ads with that type and a reader could take the gap for an oversight. The remark explaining it sits in the success switch, beside the branch that works. Once there is a single failure method, the explanation belongs there, where someone would be inclined to fill the gap, so I move it rather than keep two versions of it. Whether that panel ought to hear about failures is a separate question of behaviour, and I leave it as it is.

No caller has to change: the panels go on calling ShowInterstitialAd with the same arguments, and ReportFailure is private. A test should pin down each caller type against both callbacks with a failing value: the matching handler runs exactly once, FromMove and None trigger nothing, and a null panel is tolerated. The case I would value most is a failing close followed by a successful reward for FromBooster, which must still reach booster.OnWatchVideoSuccess, since that is what would break if reporting a failure ever began to clear the recorded caller.

@@ -84,25 +84,7 @@
         // Only failures are reported here; success comes only through onAdReward.
         if(rewardClient == (int) AdConfigReward.FAIL)
         {
-            switch(currentType)
-            {
-                case TypeOfCommingCall.None:
-                    break;
-                case TypeOfCommingCall.FromSpiner:
-                    if(spiner != null)
-                    {
-                        spiner.OnWatchedVideoFailed();
-                    }
-                    break;
-                case TypeOfCommingCall.FromBooster:
-                    if(booster != null)
-                    {
-                        booster.OnWatchVideoFail();
-                    }
-                    break;
-                default:
-                    break;
-            }
+            ReportFailure();
         }
     }
 
@@ -111,25 +93,7 @@
         rewardClient = reward;
         if(rewardClient == (int) AdConfigReward.FAIL)
         {
-            switch(currentType)
-            {
-                case TypeOfCommingCall.None:
-                    break;
-                case TypeOfCommingCall.FromSpiner:
-                    if(spiner != null)
-                    {
-                        spiner.OnWatchedVideoFailed();
-                    }
-                    break;
-                case TypeOfCommingCall.FromBooster:
-                    if(booster != null)
-                    {
-                        booster.OnWatchVideoFail();
-                    }
-                    break;
-                default:
-                    break;
-            }
+            ReportFailure();
         }
         else
         {
@@ -149,8 +113,6 @@
                         booster.OnWatchVideoSuccess();
                     }
                     break;
-                // Moves has a success branch only, so a failed ad from the pre-end panel is not
-                // reported back to it.
                 case TypeOfCommingCall.FromMove:
                     if(preendPanel != null)
                     {
@@ -167,6 +129,20 @@
         currentType = TypeOfCommingCall.None;
     }
 
+    // Tells the panel that asked for the ad that it failed. FromMove has no branch here, so a
+    // failed ad from the pre-end panel is not reported back to it.
+    private void ReportFailure()
+    {
+        if(currentType == TypeOfCommingCall.FromSpiner && spiner != null)
+        {
+            spiner.OnWatchedVideoFailed();
+        }
+        else if(currentType == TypeOfCommingCall.FromBooster && booster != null)
+        {
+            booster.OnWatchVideoFail();
+        }
+    }
+
     private void onMoreGameLoaded()
     {
 
